Each of the ten spinners in the front-detail panel has a fixed range of 0 to 100. `setSpace` throws for any larger value, and callers have no way to find out or widen the range a field accepts. Callers also cannot tell which indexes are valid, because `getSpace` quietly returns 0 for an unknown one.

Callers should be able to read and set each field's minimum and maximum using the same index as `getSpace` and `setSpace`, and ask how many indexes exist. The new calls are `getSpaceMinimum`, `getSpaceMaximum`, `setSpaceRange` and `SpaceCount`. Everything that works today must keep working unchanged.

Today `UserFormFrontDetail` exposes its ten `NumericUpDown` spinners only through `getSpace` and `setSpace`. Each method holds its own ten-case switch that maps an index to a spinner field: 0 is `m_NumSpace1`, 3 is `m_NumGroup`, 9 is `m_NumAccessCode`, and so on. The doc comment on `setSpace` states the limitation plainly. `Minimum` and `Maximum` keep their defaults of 0 and 100, so `setSpace(3, 150)` throws `ArgumentOutOfRangeException`. Nothing in the class lets a caller change those bounds, or even read them, because the spinner fields are private. A caller that wants a field to hold a value above 100 has no way to allow it.

The fix belongs with the index-based API the control already offers. I am adding `getSpaceMinimum(int index)` and `getSpaceMaximum(int index)`, which report a spinner's bounds, and `setSpaceRange(int index, int minimum, int maximum)`, which replaces them. I also want a `SpaceCount` property, so callers can loop over the fields and know the valid indexes without hard-coding ten. The names follow the lowercase `getSpace` and `setSpace` pair, so the API reads as one family.

With five methods needing the same index-to-spinner mapping, copying the switch three more times would be the wrong move. One option is a private helper that keeps the switch and returns the spinner. The other is to list the spinners once, in index order, in an array. I prefer the array, `m_Spaces`. It makes `SpaceCount` simply its length, and a bounds check replaces the "matches no case" fall-through. `FindSpace(index)` returns null for an index below 0 or not below the length, and every public method branches on that null.

The array is built in `InitializeComponent` right after the controls are created, listing `m_NumSpace1`, `m_NumCode`, `m_NumSpace2`, `m_NumGroup`, `m_NumName`, `m_NumNumber`, `m_NumExtension`, `m_NumLevel`, `m_NumSection`, `m_NumAccessCode`. That order is the existing switch mapping and matches each spinner's `TabIndex`. The named fields stay, since `OnLoaded` and the layout code use them. The array only references the same instances.

Putting the array in `InitializeComponent` rather than in the constructor keeps every piece of control wiring in one place. It also means the array exists before `Load` fires or any caller can reach the public methods. If `InitializeComponent` throws, the constructor already disposes the half-built control and the object never reaches a caller, so `FindSpace` does not need a null check on the array.

`getSpace` keeps its shape. It starts from 0, replaces that with the spinner's `Value` when the index is known, truncates through `decimal.ToInt32`, and keeps the `GC.KeepAlive` call. `setSpace` likewise assigns `Value` only when the index is known, so an unknown index still changes nothing. Out-of-range values still throw the same `ArgumentOutOfRangeException` from `NumericUpDown`, because the assignment is unchanged.

Only the bounds are now adjustable. `getSpaceMinimum` and `getSpaceMaximum` follow the `getSpace` pattern exactly and return 0 for an unknown index, which keeps the family consistent.

`setSpaceRange` needs the most care. First, a minimum greater than the maximum is rejected with `ArgumentOutOfRangeException`, whatever the index. Checking before the index lookup keeps the rule simple to state: a nonsensical range is always an error, while an unknown index is silently ignored exactly as in `setSpace`. Left unchecked, `NumericUpDown` would not throw. It would quietly drag the other bound along, and the caller would end up with a range that is neither what was asked for nor obviously wrong.

Second, the order of the two assignments matters. `NumericUpDown` raises `Maximum` when a new `Minimum` exceeds it, and lowers `Minimum` when a new `Maximum` falls under it. Setting `Minimum` first and `Maximum` second always ends at exactly minimum..maximum. Take a spinner at 0..100 asked for 150..200: `Minimum = 150` pushes `Maximum` up to 150, then `Maximum = 200` settles it. Take a spinner at 50..100 asked for 0..10: `Minimum = 0` is fine and `Maximum = 10` is fine. Since minimum is at most maximum, the second assignment never disturbs the first. I will put this reasoning in a short comment beside the two assignments.

Third, `NumericUpDown` clamps its current `Value` into the new range when the bounds change. A spinner holding 80 that receives `setSpaceRange(index, 0, 50)` will afterwards report `getSpace(index) == 50`. That is the control's own behaviour and the sensible one, so I document it rather than fight it. The clamping may raise `ValueChanged` on that spinner. Nothing in this class subscribes to it, so no handler here runs.

Two examples show the difference. Under the present lines, `setSpace(3, 150)` throws, and nothing can be done beforehand to prevent that. Under the new lines, `getSpaceMaximum(3)` returns 100 before any change. After `setSpaceRange(3, 0, 200)`, `setSpace(3, 150)` succeeds, `getSpace(3)` returns 150, and `getSpaceMaximum(3)` returns 200. For an index of 12, `getSpace` returns 0 both before and after, `setSpace` and `setSpaceRange` still do nothing, and `SpaceCount` returns 10, so a caller can test for such an index in advance. `setSpaceRange(3, 10, 5)` throws, and index 3 keeps its old range.

Several comments become stale and need mending. The file header lists what callers can do by index and must mention the new calls. The `getSpace` doc says "Any other index matches no case", which no longer describes the code once the switch is gone, so it should speak in terms of `SpaceCount`. The `setSpace` doc says the bounds "keep their defaults of 0 and 100 here", which is no longer guaranteed once `setSpaceRange` exists. The `InitializeComponent` doc should note that it also fills the index table.

Existing callers keep working untouched. The tests construct `UserFormFrontDetail`, subscribe to `OnEventOK` and `OnEventCancel`, and set `Language = 0`. None of that is affected, since the events, `Language` and `OnLoaded` do not change. The designer-style layout, tab indexes, texts and default bounds of the spinners stay exactly as they are.

A test should pin down several things. The default range reads back as 0 and 100 for every index from 0 to `SpaceCount - 1`. `setSpace(3, 150)` throws before widening and succeeds after `setSpaceRange(3, 0, 200)`. Narrowing a range clamps the held value, so 80 becomes 50. A reversed range throws, even for an unknown index, and leaves the bounds unchanged. `getSpaceMinimum` and `getSpaceMaximum` return 0 for -1 and for `SpaceCount`. A round trip through `setSpace` and `getSpace` for each index also confirms that the array order matches the old switch mapping.

@@ -1,7 +1,9 @@
 /*
  * Two user controls: UserEditionTrunk contributes only its disposal override here, while
  * UserFormFrontDetail is a panel of ten numeric spinners with labels and OK and Cancel buttons.
- * Callers read and write the spinners by index through getSpace and setSpace. Button clicks are
+ * Callers read and write the spinners by index through getSpace and setSpace, read each spinner's
+ * accepted range through getSpaceMinimum and getSpaceMaximum, change it through setSpaceRange, and
+ * learn how many indexes exist from SpaceCount. Button clicks are
  * forwarded to the OnEventOK and OnEventCancel subscribers. Language must be set before the
  * control's Load event fires, because OnLoaded reads it once to choose the label text.
  */
@@ -49,6 +51,11 @@
     /// English text set in InitializeComponent.
     /// </summary>
     private int m_Language;
+    /// <summary>
+    /// The ten spinners in getSpace and setSpace index order, filled in InitializeComponent; every
+    /// index-based member looks its spinner up here.
+    /// </summary>
+    private NumericUpDown[] m_Spaces;
     #pragma warning disable 0169, 0414
 
     private GroupBox m_GroupBox;
@@ -187,7 +194,7 @@
 
     /// <summary>
     /// Indexes 0 to 4 are the left column from top to bottom and 5 to 9 the right column, matching
-    /// each spinner's TabIndex. Any other index matches no case and returns 0. decimal.ToInt32
+    /// each spinner's TabIndex. An index below 0 or not below SpaceCount returns 0. decimal.ToInt32
     /// truncates, so 7.9 would give 7, though with DecimalPlaces unset the spinners hold whole
     /// numbers.
     /// </summary>
@@ -197,39 +204,9 @@
       checked
       {
         decimal num = space;
-        switch (index)
-        {
-          case 0:
-            num = this.m_NumSpace1.Value;
-            break;
-          case 1:
-            num = this.m_NumCode.Value;
-            break;
-          case 2:
-            num = this.m_NumSpace2.Value;
-            break;
-          case 3:
-            num = this.m_NumGroup.Value;
-            break;
-          case 4:
-            num = this.m_NumName.Value;
-            break;
-          case 5:
-            num = this.m_NumNumber.Value;
-            break;
-          case 6:
-            num = this.m_NumExtension.Value;
-            break;
-          case 7:
-            num = this.m_NumLevel.Value;
-            break;
-          case 8:
-            num = this.m_NumSection.Value;
-            break;
-          case 9:
-            num = this.m_NumAccessCode.Value;
-            break;
-        }
+        NumericUpDown spinner = this.FindSpace(index);
+        if (spinner != null)
+          num = spinner.Value;
         int num2 = decimal.ToInt32(num);
         GC.KeepAlive((object) this);
 
@@ -239,49 +216,103 @@
 
     /// <summary>
     /// Uses the same index mapping as getSpace, and an unknown index changes nothing. NumericUpDown
-    /// throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, which keep their
-    /// defaults of 0 and 100 here, so setSpace(3, 150) throws.
+    /// throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, which start at 0 and
+    /// 100 and change only through setSpaceRange, so setSpace(3, 150) throws until setSpaceRange
+    /// raises the maximum of index 3 to at least 150.
     /// </summary>
     public void setSpace(int index, int value)
     {
       checked
       {
         var space = (int)value;
-        switch (index)
-        {
-          case 0:
-            this.m_NumSpace1.Value = (Decimal) space;
-            break;
-          case 1:
-            this.m_NumCode.Value = (Decimal) space;
-            break;
-          case 2:
-            this.m_NumSpace2.Value = (Decimal) space;
-            break;
-          case 3:
-            this.m_NumGroup.Value = (Decimal) space;
-            break;
-          case 4:
-            this.m_NumName.Value = (Decimal) space;
-            break;
-          case 5:
-            this.m_NumNumber.Value = (Decimal) space;
-            break;
-          case 6:
-            this.m_NumExtension.Value = (Decimal) space;
-            break;
-          case 7:
-            this.m_NumLevel.Value = (Decimal) space;
-            break;
-          case 8:
-            this.m_NumSection.Value = (Decimal) space;
-            break;
-          case 9:
-            this.m_NumAccessCode.Value = (Decimal) space;
-            break;
-        }
-        GC.KeepAlive((object) this);
-      }
+        NumericUpDown spinner = this.FindSpace(index);
+        if (spinner != null)
+          spinner.Value = (Decimal) space;
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Number of indexes that getSpace, setSpace and the range methods accept; valid indexes run
+    /// from 0 to SpaceCount - 1.
+    /// </summary>
+    public int SpaceCount
+    {
+      get
+      {
+        return this.m_Spaces.Length;
+      }
+    }
+
+    /// <summary>
+    /// Lowest value the spinner at the given index accepts, 0 unless setSpaceRange changed it. Uses
+    /// the same index mapping as getSpace, and an unknown index returns 0.
+    /// </summary>
+    public int getSpaceMinimum(int index)
+    {
+      checked
+      {
+        decimal num = 0;
+        NumericUpDown spinner = this.FindSpace(index);
+        if (spinner != null)
+          num = spinner.Minimum;
+        int num2 = decimal.ToInt32(num);
+        GC.KeepAlive((object) this);
+
+        return num2;
+      }
+    }
+
+    /// <summary>
+    /// Highest value the spinner at the given index accepts, 100 unless setSpaceRange changed it.
+    /// Uses the same index mapping as getSpace, and an unknown index returns 0.
+    /// </summary>
+    public int getSpaceMaximum(int index)
+    {
+      checked
+      {
+        decimal num = 0;
+        NumericUpDown spinner = this.FindSpace(index);
+        if (spinner != null)
+          num = spinner.Maximum;
+        int num2 = decimal.ToInt32(num);
+        GC.KeepAlive((object) this);
+
+        return num2;
+      }
+    }
+
+    /// <summary>
+    /// Sets the range the spinner at the given index accepts, using the same index mapping as
+    /// setSpace; an unknown index changes nothing. A minimum greater than the maximum throws
+    /// ArgumentOutOfRangeException whatever the index. The spinner's current value is moved into the
+    /// new range, so a spinner holding 80 holds 50 after setSpaceRange(index, 0, 50).
+    /// </summary>
+    public void setSpaceRange(int index, int minimum, int maximum)
+    {
+      if (minimum > maximum)
+        throw new ArgumentOutOfRangeException("minimum", minimum,
+          "minimum must not be greater than maximum.");
+      NumericUpDown spinner = this.FindSpace(index);
+      if (spinner != null)
+      {
+        // Minimum goes first: NumericUpDown raises Maximum to meet a Minimum above it, and the
+        // Maximum assignment then settles the upper bound, so the result is always minimum..maximum.
+        spinner.Minimum = (Decimal) minimum;
+        spinner.Maximum = (Decimal) maximum;
+      }
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Returns the spinner for an index, or null when the index is below 0 or not below SpaceCount.
+    /// </summary>
+    private NumericUpDown FindSpace(int index)
+    {
+      NumericUpDown[] spaces = this.m_Spaces;
+      if (index < 0 || index >= spaces.Length)
+        return null;
+      return spaces[index];
     }
 
     private void OnLoaded(object sender, EventArgs e)
@@ -318,7 +349,8 @@
     /// <summary>
     /// Layout is suspended and each spinner stays in BeginInit until all its properties are set, so
     /// nothing is laid out or range-checked against half-set values. The Load handler is attached
-    /// here, so OnLoaded runs when the control first loads.
+    /// here, so OnLoaded runs when the control first loads. The spinners are also listed here in
+    /// index order for getSpace, setSpace and the range methods.
     /// </summary>
     private void InitializeComponent()
     {
@@ -345,6 +377,19 @@
       m_LabelSpace1 = new Label();
       m_ButtonCancel = new Button();
       m_ButtonOK = new Button();
+      m_Spaces = new NumericUpDown[]
+      {
+        m_NumSpace1,
+        m_NumCode,
+        m_NumSpace2,
+        m_NumGroup,
+        m_NumName,
+        m_NumNumber,
+        m_NumExtension,
+        m_NumLevel,
+        m_NumSection,
+        m_NumAccessCode
+      };
       m_GroupBox.SuspendLayout();
       m_NumAccessCode.BeginInit();
       m_NumSection.BeginInit();
